When a report goes over the size caps, the file export and the thermal print both shorten it and still answer as if everything was delivered: extra meta fields vanish and long titles, headings, column names, meta texts and cells are cut. The client cannot warn the user that the output is incomplete. A successful response should say so: an `X-Report-Truncated: true` header on the exported file, present only when something was cut, and a boolean `truncated` field beside `ok` in the print response. Label overrides and the terminal name do not count. The caps and the output itself stay as they are.

The caps here are deliberately lenient. Meta entries past `MaxMetaFields` are dropped with `Take`, and every string that goes through `Clamp` is cut rather than refused. That is a sensible choice for a report screen, because a shortened report beats no report. The weak point is what happens afterwards: the print handler ends with `ok = true` and nothing more, and the file handler returns content, content type and file name. Neither answer differs between a complete report and one that has lost data.

Take a report sent with 95 meta fields. With the cap at 80, the last 15 never reach the output, and today the print answer is still just `ok` set to true. With the change it is `ok` true and `truncated` true, and the file export carries `X-Report-Truncated: true`. A report with exactly 80 short meta fields and nothing else oversized loses nothing, so print answers `truncated` false and the file has no such header.

I considered turning the caps into validation errors, but that would refuse requests that succeed today, which is a far harsher change than the need justifies. I also considered having `Clamp` record each cut it makes. It is a small static function from string to string, and it has no place to keep such a record; passing a flag through every call would clutter the code that builds the output. A separate read-only check over the request leaves the shortening itself untouched, and both handlers can share it.

The price of that choice is that the rule now lives in two places. I keep them close: the length test sits directly after `Clamp`, uses the same `MaxCellLength`, and is strictly greater-than where `Clamp` keeps anything less than or equal. So a cell of 8000 characters is not reported and one of 8001 is. The meta test skips `MaxMetaFields` entries and asks whether any remain, which is the exact complement of taking that many. The check also walks the cells one more time, but it stops at the first oversized value and allocates little, so I expect it to be minor next to rendering or printing.

The title needs some care. The check has to look at the title as the client sent it, because a title that has already been cut can never appear too long. It also has to trim first, since surrounding whitespace is not content: 195 characters followed by ten spaces is 195 after trimming, fits within 200, and must not raise a warning. A null title simply compares as not too long.

Label overrides and the terminal name are also subject to `Clamp`, but I leave them out on purpose. They are captions around the report, not its data, and telling a user that the report is incomplete because a caption was shortened would mislead. The summary on the new check says this, so the omission reads as a decision. The comment on `MaxMetaFields` says that extra entries are dropped silently, which stops being true, so it has to be reworded too.

For the file I use a header because the body is the document itself and has no room for a flag. It is set just before the successful return, after the audit call, so the failure answers of that handler do not carry it. For print, an extra JSON field is the natural place, and clients that read only `ok` get the same value as before. Route registration is not affected, so startup keeps calling `MapReportTableExportEndpoints` exactly as it does. If the client is served from another origin, the header would probably have to be exposed there before scripts can read it; that still has to be checked.

Tests should pin down the boundaries on both routes: 80 against 81 meta fields, a cell of 8000 against 8001 characters, and a title of 200 against 201 characters, plus one padded with spaces. A heading and a column name over the cap deserve a case each, as does a report with null meta, sections or rows, which must count as complete. One more case should send an oversized label alone and expect no warning.

@@ -38,10 +38,15 @@
     /// </summary>
     private const int MaxColumns = 80;
     /// <summary>
-    /// Meta entries past this count are silently dropped with Take, not rejected.
+    /// Meta entries past this count are dropped with Take, not rejected; a successful response
+    /// tells the client about it.
     /// </summary>
     private const int MaxMetaFields = 80;
     private const int MaxTitleLength = 200;
+    /// <summary>
+    /// Sent with value "true" on an exported file whose content was shortened; absent otherwise.
+    /// </summary>
+    private const string TruncatedHeaderName = "X-Report-Truncated";
     /// <summary>
     /// Every string passed through Clamp is cut to this length rather than rejected: headings,
     /// column names, cells, meta labels and values, label overrides and the terminal name.
@@ -188,7 +193,12 @@
                     : StatusCodes.Status502BadGateway);
         }
 
-        return Results.Ok(new { ok = true });
+        // "truncated" lets the client warn that the ticket does not hold everything it sent.
+        return Results.Ok(new
+        {
+            ok = true,
+            truncated = IsShortened(request.Title, request.Meta, request.Sections),
+        });
     }
 
     /// <summary>
@@ -340,6 +350,13 @@
             await SafeAuditAsync(factory, dialect, scope, filter, format, success: true,
                 fileSizeBytes: file.Content.Length, correlationId, stopwatch.ElapsedMilliseconds, clock, logger, ct);
 
+            // The body is the file itself, so the notice travels as a header. request.Title is
+            // the title as sent, before it was cut.
+            if (IsShortened(request.Title, request.Meta, request.Sections))
+            {
+                http.Response.Headers[TruncatedHeaderName] = "true";
+            }
+
             return Results.File(file.Content, file.ContentType, file.FileName);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -461,6 +478,43 @@
     }
 
     /// <summary>
+    /// Mirrors the cut in Clamp: 8000 characters fit, 8001 do not.
+    /// </summary>
+    private static bool ExceedsCap(string? value)
+    {
+        return value is { Length: > MaxCellLength };
+    }
+
+    /// <summary>
+    /// True when the caps drop or cut any report content: title, meta fields, headings, column
+    /// names or cells. Label overrides and the terminal name are captions and do not count.
+    /// </summary>
+    private static bool IsShortened(
+        string? title,
+        IEnumerable<ReportTableExportMeta>? meta,
+        IEnumerable<ReportTableExportSection>? sections)
+    {
+        // Trimmed first, so surrounding whitespace never counts as lost content.
+        if (title?.Trim().Length > MaxTitleLength)
+        {
+            return true;
+        }
+
+        var metaFields = meta ?? Array.Empty<ReportTableExportMeta>();
+        if (metaFields.Skip(MaxMetaFields).Any()
+            || metaFields.Any(m => ExceedsCap(m.Label) || ExceedsCap(m.Value)))
+        {
+            return true;
+        }
+
+        return (sections ?? Array.Empty<ReportTableExportSection>())
+            .Any(s => ExceedsCap(s.Heading)
+                || (s.Columns ?? Array.Empty<string>()).Any(c => ExceedsCap(c))
+                || (s.Rows ?? Array.Empty<IReadOnlyList<string>>())
+                    .Any(row => (row ?? Array.Empty<string>()).Any(cell => ExceedsCap(cell))));
+    }
+
+    /// <summary>
     /// Parses with the invariant culture; a value without an offset is taken as UTC, and a value
     /// with +03:00 is shifted back three hours to offset zero.
     /// </summary>
